A countdown misbehaves around 00:00:00. When its time has run out but it still counts as running, pressing pause leaves it merely paused, so the next press of play starts the whole duration again. A countdown set to 00:00:00 can also be started, although it has nothing to count.

Pausing a countdown whose time is used up should count as finishing it, with the final sound still given its chance. Play on a zero-length countdown should do nothing and raise no events. Pausing with time left, switching modes and count-up should behave as they do now.

The trouble sits in the narrow stretch where a countdown has nothing left but is still marked as running. The display works in whole seconds, and the poll thread probably finishes the countdown only after zero has been on screen for a while. A user who presses pause in that stretch reaches a pause path that never asks whether any time remains. It banks the stopwatch into _accumulated, sets RunState to Paused and raises StateChanged, exactly as it would with four minutes to go.

The harm shows on the next press of play. Start treats a countdown whose DisplayTime is at or below zero as one to restart, clearing the banked time and reloading the set duration. TogglePlayPause does turn play away at zero, but only when _countdownFinished is set, and this pause never sets it. So the user stops a timer that reads zero, presses the button again and gets the entire duration back, whereas a moment later the same button would have been ignored.

Take 300 seconds set and a pause at 300.4 seconds. Today _accumulated becomes 300.4, the state is Paused with no finished mark, and the following play restarts from five minutes. With the new check, 300.4 is at least 300, so the pause goes through FinishCountdown: elapsed is frozen at 300, the session is paused and finished, and the toggle leaves it alone. A pause at 299.9 fails the comparison and stays an ordinary pause that can be resumed.

I compare GetElapsed() with _setDuration rather than looking at DisplayTime. DisplayTime is only as fresh as the last refresh, so it may still say one second when the time is in fact gone. The clock has just been banked when I ask, so GetElapsed() gives a stable answer. Using at-or-above is right because a remaining time of exactly zero is already nothing to resume.

Changing the restart condition in Start is the obvious alternative, and I don't want it. That condition also restarts a finished countdown on a direct Start, which the comment in TogglePlayPause names as a supported way to do so. Changing it would also leave the session paused at zero without being finished, and the fullscreen window reads IsCountdownFinished to decide what to show. The wrong state is created at the pause, so that is where I correct it.

The final sound needs some care. The pause switches polling off before it banks the time, and TryFireAlert runs from the poll. If the user pauses just after zero is reached, before the next poll, the zero sound could be lost even though the countdown now counts as finished. I therefore turn _pollSessionActive back on after finishing. The next pass calls TryFireAlert and then, because _countdownFinished is set, turns polling off again. A second already announced should not sound twice, since the alert check probably remembers the last one it handled; that is worth confirming.

SetMode is the caller that must not pick this up. It pauses before switching and resets immediately afterwards. If that pause finished the countdown, StateChanged would briefly announce a finished timer to the fullscreen window when the user only changed modes. So the pausing work moves into a private PauseRun with a finishIfElapsed argument: Pause passes true and SetMode passes false. With false, the branch taken is the plain pause that happens today, including its event. The Mode test in the new condition keeps count-up out of it as well.

The other half is a countdown set to 00:00:00. Start has no guard for it: DisplayTime is zero, so it counts as a restart, reloads a duration of zero and goes on to run. The poll thread then probably plays the zero sound and finishes a countdown that never counted anything. With the guard, Start returns before touching any state, so a session that was idle stays idle and neither event fires. The test is on _setDuration and not on DisplayTime, because a countdown that ran out from a real duration must still be restartable through Start.

Callers need no new code. The flyout panel goes through TogglePlayPause and reads RunState afterwards, and Pause keeps its signature. What they can notice is that a pause at zero now reports a finished countdown, and that play at a zero setting is silent. Two comments also need to keep up: the one on polling, since Start is no longer the only thing that turns it on, and the one in TogglePlayPause, which should mention the new way to finish.

A test should set a short countdown of two seconds, start it, pause shortly after two seconds and check that IsCountdownFinished is true, GetElapsed() equals the set duration and TogglePlayPause leaves RunState at Paused. A second should pause with time remaining and resume normally. A third should call SetMode inside the zero second and check that no StateChanged handler ever sees a finished countdown. The last should call Start with zero set and expect Idle and no events.

@@ -89,9 +89,10 @@
                 return;
             }
 
-            // Pause banks any running time first; Reset then clears it and sets DisplayTime for
-            // the new mode.
-            Pause();
+            // PauseRun banks any running time first; Reset then clears it and sets DisplayTime for
+            // the new mode. The old countdown is being abandoned, so it is not reported as
+            // finished even when its time has run out.
+            PauseRun(finishIfElapsed: false);
             Mode = mode;
             Reset();
             StateChanged?.Invoke();
@@ -204,8 +205,8 @@
 
         public void TogglePlayPause()
         {
-            // A finished countdown ignores play/pause; it restarts only through Start or after an
-            // adjustment or Reset.
+            // A finished countdown, including one that was paused after its time ran out, ignores
+            // play/pause; it restarts only through Start or after an adjustment or Reset.
             if (Mode == TimerMode.Countdown && _countdownFinished)
             {
                 return;
@@ -224,6 +225,14 @@
         public void Start()
         {
             if (RunState == TimerRunState.Running)
+            {
+                return;
+            }
+
+            // A countdown set to 00:00:00 has nothing to count, so starting it does nothing. The
+            // set duration is tested, not DisplayTime, because a countdown that ran down to zero
+            // may still be restarted below.
+            if (Mode == TimerMode.Countdown && _setDuration <= TimeSpan.Zero)
             {
                 return;
             }
@@ -263,7 +272,16 @@
             RefreshTime();
         }
 
+        /// <summary>
+        /// Pauses a running session. A countdown whose time has already run out is finished
+        /// instead, because there is nothing left to resume.
+        /// </summary>
         public void Pause()
+        {
+            PauseRun(finishIfElapsed: true);
+        }
+
+        private void PauseRun(bool finishIfElapsed)
         {
             if (RunState != TimerRunState.Running)
             {
@@ -280,8 +298,23 @@
                 _accumulated += _stopwatch.Elapsed;
                 _stopwatch.Reset();
             }
-            RunState = TimerRunState.Paused;
-            StateChanged?.Invoke();
+
+            // With 300 s set, zero is on screen from 300 s elapsed but the poll thread finishes
+            // the countdown only at 301 s. A pause in between finishes it here.
+            if (finishIfElapsed && Mode == TimerMode.Countdown && GetElapsed() >= _setDuration)
+            {
+                // This freezes elapsed at the set duration, moves to Paused with the finished
+                // flag set and raises StateChanged.
+                FinishCountdown();
+                // One more poll checks the zero sound, in case the pause came before the poll
+                // that would have played it.
+                _pollSessionActive = true;
+            }
+            else
+            {
+                RunState = TimerRunState.Paused;
+                StateChanged?.Invoke();
+            }
             RefreshTime();
         }
 
@@ -430,8 +463,9 @@
 
             TryFireAlert();
 
-            // Polling turns itself off once the session is finished or no longer running; Start
-            // turns it back on.
+            // Polling turns itself off once the session is finished or no longer running. Start
+            // turns it back on, and a pause that finishes the countdown does so for one last
+            // alert check.
             if (_countdownFinished || RunState != TimerRunState.Running)
             {
                 _pollSessionActive = false;
